Converting a listed match to Unity's MatchDesc always carries over every direct connection entry the match holds. Code that only wants to reach the host then has to search the result for the entry whose node id equals hostNodeId. We want callers to be able to ask for a converted match that holds only the host's connection entries, with everything else converted as usual. If no entry belongs to the host, the connection list should come back empty instead of offering other nodes. The existing implicit conversion must keep giving exactly what it gives today.

The conversion to MatchDesc lives entirely in the implicit operator. It copies the id, the name, the sizes and the privacy flag, makes a new dictionary if there are attributes, casts the host node id, and then walks the direct connection entries. That walk has no condition in it: every entry is converted and added to the new list.

The match already says which node is the host, because hostNodeId is copied just before the connection part. So at the moment the list is built, the conversion knows both which node matters and which node each entry describes, yet it never relates the two. Anyone who wants to connect only to the host has to redo that comparison on the result, and taking the first entry instead would depend on an ordering that nothing in this code promises.

An implicit operator takes exactly one operand, so the choice cannot be passed to it. I need a named method for it, and I make it an instance method, ToMatchDesc, with one boolean that says whether only the host's entries are wanted. The copying moves into that method, and the operator becomes a call to it with false. That way there is a single conversion body, and a field added later cannot reach one route and miss the other.

Writing a second routine that calls the operator and then prunes the resulting list would also work, but it would fill a list only to take entries out again. Having the caller trim directConnectInfos on the source before converting is worse, since it alters the parsed match for everyone else who holds it. Putting the condition in the loop leaves the source alone and needs only a few lines.

For the comparison I use the converted entry, not the source one. According to the comment in the loop, the implicit conversion of each element copies nodeId, and on the Unity side nodeId is a NodeID, the same type as desc.hostNodeId. Comparing those two needs no further cast and does not depend on how the source class declares its own node id. The cost is one small object created for each entry that is then skipped, which is negligible for lists of this kind. It does require desc.hostNodeId to be set before the loop, and it already is.

Take a match with hostNodeId 1 and entries for nodes 1, 2 and 3. The present code gives a MatchDesc with three entries in that order. Through the new method with false, or through the operator, the result is still those three in the same order. With true, entries 2 and 3 fail the comparison and are skipped, so the list holds the single entry for node 1, and the name, sizes and attributes are the same as before.

Now take hostNodeId 4 with entries only for nodes 1 and 2. Today the result has two entries, neither of which is the host. With true, the new list is still created but nothing is added, so the caller gets an empty list. I prefer that to falling back to all entries, because a fallback would hand over another node's address to a caller who asked explicitly for the host. If the host appears more than once, every one of its entries is kept, since nothing here says which would be the better one.

When the source has no connection list at all, the null check still skips the whole block and desc.directConnectInfos keeps whatever a fresh MatchDesc starts with, whichever value the flag has. Callers asking for the host only therefore have to allow for that case as well as for the empty list, just as users of the operator do now. Converting a null match still ends in a NullReferenceException: today it comes from reading networkId on it, and afterwards from calling the method on it.

Existing callers need no change. NetManager goes through the matches as NetMatchDesc, and the match server tests compare networkId and currentSize, both of which remain plain members with the same names. The new member is a method, so it adds no data that the JSON side could pick up. The header comment, however, describes the implicit operator as the thing that copies the fields, and that has to be reworded to say where the copying happens and what the option does.

I make the flag a required argument without a default value. Anyone content with every entry already has the implicit conversion, so a bare call without an argument would only be a second spelling of it. At a call site that does pass the flag, the named-argument form makes the meaning readable.

A test should pin down four things: the operator still returns all entries in source order, the flag set to true returns only entries whose nodeId equals hostNodeId, a match without a host entry gives an empty list, and the source list has the same entries after the call as before it. It is also worth checking that attributes and sizes agree between the two forms, since both now rest on the same body.

@@ -1,8 +1,10 @@
 /*
  * Describes one listed match as received from the server and converts it into Unity's MatchDesc.
  * Parse fills the fields from JSON, and ToString logs them, giving counts in place of the
- * attribute and connection collections. The implicit operator copies every field across and builds
- * fresh collections, so the result does not share the source's dictionary or list.
+ * attribute and connection collections. ToMatchDesc copies every field across and builds fresh
+ * collections, so the result does not share the source's dictionary or list. On request it keeps
+ * only the connection infos that belong to the host node. The implicit operator is the same
+ * conversion with every connection info kept.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +64,58 @@
             JsonUtility.FromJsonOverwrite(obj.ToString(), this);
         }
 
+        /// <summary>
+        /// Convert to Unity's MatchDesc, keeping every direct connection info
+        /// </summary>
+        /// <param name="netMatchDesc">Match to convert</param>
         public static implicit operator MatchDesc(NetMatchDesc netMatchDesc)
+        {
+            return netMatchDesc.ToMatchDesc(false);
+        }
+
+        /// <summary>
+        /// Convert to Unity's MatchDesc, optionally with the host's direct connection infos only
+        /// </summary>
+        /// <param name="hostConnectInfoOnly">
+        /// True to keep only the infos whose node is hostNodeId. The list is empty if the source
+        /// has infos but none of them belongs to the host.
+        /// </param>
+        /// <returns>New MatchDesc with its own collections</returns>
+        public MatchDesc ToMatchDesc(bool hostConnectInfoOnly)
         {
             var desc = new MatchDesc();
             // The ulong id is cast through long; in an unchecked context the same 64 bits reach
             // the NetworkID.
-            desc.networkId = (UnityEngine.Networking.Types.NetworkID) (long)netMatchDesc.networkId;
-            desc.name = netMatchDesc.name;
-            desc.averageEloScore = netMatchDesc.averageEloScore;
-            desc.maxSize = netMatchDesc.maxSize;
-            desc.currentSize = netMatchDesc.currentSize;
-            desc.isPrivate = netMatchDesc.isPrivate;
+            desc.networkId = (UnityEngine.Networking.Types.NetworkID) (long)networkId;
+            desc.name = name;
+            desc.averageEloScore = averageEloScore;
+            desc.maxSize = maxSize;
+            desc.currentSize = currentSize;
+            desc.isPrivate = isPrivate;
 
             // Match Attr
-            if (netMatchDesc.matchAttributes != null)
-                desc.matchAttributes = new Dictionary<string, long>(netMatchDesc.matchAttributes);
+            if (matchAttributes != null)
+                desc.matchAttributes = new Dictionary<string, long>(matchAttributes);
 
             // hostNodeId widens from ushort to NodeID without loss.
-            desc.hostNodeId = (UnityEngine.Networking.Types.NodeID) netMatchDesc.hostNodeId;
+            desc.hostNodeId = (UnityEngine.Networking.Types.NodeID) hostNodeId;
             // Direct connection cache
-            if (netMatchDesc.directConnectInfos != null)
+            if (directConnectInfos != null)
             {
                 // A new list is made only when the source has one; otherwise
                 // desc.directConnectInfos is left untouched.
                 desc.directConnectInfos = new List<MatchDirectConnectInfo>();
-                foreach (NetMatchDirectConnectInfo directConnectInfo in netMatchDesc.directConnectInfos)
+                foreach (NetMatchDirectConnectInfo directConnectInfo in directConnectInfos)
                 {
                     // Each element passes through NetMatchDirectConnectInfo's implicit conversion,
                     // which copies nodeId and both addresses into a new MatchDirectConnectInfo.
-                    desc.directConnectInfos.Add(directConnectInfo);
+                    MatchDirectConnectInfo convertedInfo = directConnectInfo;
+
+                    // desc.hostNodeId is already set above, so both sides are NodeID here.
+                    if (hostConnectInfoOnly && convertedInfo.nodeId != desc.hostNodeId)
+                        continue;
+
+                    desc.directConnectInfos.Add(convertedInfo);
                 }
             }
             return desc;
